The About screen shows only the product title, the assembly version and the copyright. When someone needs help with the monitor on a handheld, the first questions are which OS build the device runs and which version of the runtime is installed. Today the user has to dig these out of system settings, if they can find them at all. The About screen should offer these details on request, behind a second soft key. It should not show them by default, so the normal screen stays as uncluttered as it is now.

The form builds three labels in InitializeComponent: labelTitle at the top, labelVersion at y 20, and labelCopyright at y 40 with a height of 61. The menu has one item, menuItemOk, and its handler sets DialogResult to OK so the ShowDialog caller gets control back. The constructor fills the version placeholder from the executing assembly's name. It also runs Regex.Unescape over the copyright text, because the designer stores the line breaks as literal backslash sequences. So the screen holds only product identity. Nothing on it describes the device the program is running on.

That gap matters most when someone is diagnosing a problem. The assembly version tells us which build of our code is in use, but not what it runs on. For a Compact Framework application, the OS build and the runtime version are the two facts that most often explain odd behaviour. The framework already exposes both through Environment.OSVersion and Environment.Version. System is already imported, so nothing new is needed to reach them.

I want the details to be opt-in. The About box is mostly opened out of curiosity, and a couple of lines of version strings under the copyright would make it noisy for everyone. A Windows Mobile MainMenu gives me two soft keys. Only the left one is in use, for OK. A second top-level MenuItem added after menuItemOk lands on the right soft key, which is the natural place for a secondary action like this. I considered a submenu under a "Menu" soft key instead, but with a single entry that only adds a keypress.

The new label follows the pattern the copyright label already sets. The designer text is a format string, "OS: {0}\\r\\nRuntime: {1}", written with the same escaped line-break convention. The constructor unescapes it and then formats it with the two version strings. Order matters here: unescape first, then format. Regex.Unescape only acts on backslash sequences and leaves the braces of the placeholders alone. Doing it the other way round would also work today. But if an OS string ever contained a backslash, Unescape would then reinterpret it. Unescaping only the designer string keeps the device-provided values untouched. Formatting uses CultureInfo.CurrentCulture, matching the version label.

As an example, the OS string might be something like "Microsoft Windows CE 5.2.1235" and the runtime "2.0.7045.0". The designer text becomes "OS: {0}" and "Runtime: {1}" on two lines after unescaping. After formatting, the label reads "OS: Microsoft Windows CE 5.2.1235" on the first line and "Runtime: 2.0.7045.0" on the second. Under the present lines, none of this exists: pressing keys on the About screen offers only OK, and the screen never changes.

Layout is straightforward. labelCopyright ends at y 101 (40 plus 61), so the new label goes at (3, 105). It gets the same 234 width and Top|Left|Right anchoring as its siblings, so it stretches with the form the same way. I give it a height of 61, the same as the copyright label. An OS string can be long enough to wrap at that width, and three lines of room covers two logical lines where one of them wraps. The form's ClientSize is 240 by 266, so the label ends at 166, well inside. AutoScroll is on anyway, in case a larger font pushes it further.

The label starts with Visible set to false in the designer block. The formatted text is computed in the constructor regardless. That makes it cheap to show and avoids recomputing it on every toggle. Environment lookups are not expensive, but there is no reason to repeat them.

The new handler, menuItemDetails_Click, flips labelSystem.Visible. It then sets the soft key caption to "Hide Details" when the label is visible and back to "Details" when it is not, so the key always names what pressing it will do. I keep these two captions as literals in the handler. The initial "Details" also appears in the designer, where menu captions live for menuItemOk. This is a small duplication, but the designer cannot express the toggled state, so the handler has to know both strings. "Hide Details" is short enough to fit a soft key on a QVGA screen.

OK behaviour must not change. menuItemOk is still the first item added to mainMenu, so it stays on the left soft key, and its handler is untouched. Toggling the details never sets DialogResult, so the dialog stays open while the user flips the details on and off. Whatever calls ShowDialog on this form still gets DialogResult.OK exactly as before.

In InitializeComponent I follow the designer's conventions so the file still round-trips through the designer. The new controls are instantiated alongside the others. There is a commented block per component, placed alongside the existing ones. The Click event is wired with a new System.EventHandler. The Controls.Add call sits next to the copyright label's. Two field declarations join the existing private fields: a Label and a MenuItem.

WinCE.CenterNoMenu is called right after InitializeComponent and probably sizes or positions the form according to its own arguments. A hidden label should not affect it. Even if it computes from the client area, the new label lies within the existing 266-pixel height.

A test or manual check should confirm a few things. When the form opens, the details label is hidden and the right soft key reads "Details". One press shows two lines that start with "OS: " and "Runtime: " and contain no literal backslash sequences or unreplaced placeholders. A second press hides the label and restores the caption. OK still closes the dialog with DialogResult.OK whether the details are showing or not. The version and copyright labels must read exactly as they do now.

@@ -16,7 +16,9 @@
         private MainMenu mainMenu;
         private Label labelCopyright;
         private Label labelTitle;
+        private Label labelSystem;
         private Label labelVersion;
+        private MenuItem menuItemDetails;
         private MenuItem menuItemOk;
 
         public AboutForm()
@@ -31,6 +33,10 @@
             // The designer string holds literal \r\n sequences, and Unescape turns them into line
             // breaks, giving three lines.
             labelCopyright.Text = Regex.Unescape(labelCopyright.Text);
+            // The system details label starts hidden. Its designer string is a format with literal
+            // \r\n sequences, so unescape it first and then fill in the OS and runtime versions.
+            labelSystem.Text = String.Format(CultureInfo.CurrentCulture, Regex.Unescape(labelSystem.Text),
+                Environment.OSVersion.ToString(), Environment.Version.ToString());
         }
 
         private void menuItemOk_Click(object sender, EventArgs e)
@@ -38,6 +44,14 @@
             // Setting DialogResult closes a form shown with ShowDialog and returns OK to the
             // caller.
             DialogResult = DialogResult.OK;
+        }
+
+        private void menuItemDetails_Click(object sender, EventArgs e)
+        {
+            // Toggle the system details and relabel the soft key so it always names the action it
+            // will perform next. The dialog stays open either way.
+            labelSystem.Visible = !labelSystem.Visible;
+            menuItemDetails.Text = labelSystem.Visible ? "Hide Details" : "Details";
         }
 
         protected override void Dispose(bool disposing)
@@ -59,7 +73,9 @@
         {
             this.mainMenu = new System.Windows.Forms.MainMenu();
             this.menuItemOk = new System.Windows.Forms.MenuItem();
+            this.menuItemDetails = new System.Windows.Forms.MenuItem();
             this.labelCopyright = new System.Windows.Forms.Label();
+            this.labelSystem = new System.Windows.Forms.Label();
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -67,11 +83,17 @@
             // mainMenu
             // 
             this.mainMenu.MenuItems.Add(this.menuItemOk);
+            this.mainMenu.MenuItems.Add(this.menuItemDetails);
             // 
             // menuItemOk
             // 
             this.menuItemOk.Text = "OK";
             this.menuItemOk.Click += new System.EventHandler(this.menuItemOk_Click);
+            // 
+            // menuItemDetails
+            // 
+            this.menuItemDetails.Text = "Details";
+            this.menuItemDetails.Click += new System.EventHandler(this.menuItemDetails_Click);
             // 
             // labelCopyright
             // 
@@ -81,6 +103,16 @@
             this.labelCopyright.Name = "labelCopyright";
             this.labelCopyright.Size = new System.Drawing.Size(234, 61);
             this.labelCopyright.Text = "Copyright © 2006-2008\\r\\nContoso Video Ltd.\\r\\nAll Rights Reserved.";
+            // 
+            // labelSystem
+            // 
+            this.labelSystem.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelSystem.Location = new System.Drawing.Point(3, 105);
+            this.labelSystem.Name = "labelSystem";
+            this.labelSystem.Size = new System.Drawing.Size(234, 61);
+            this.labelSystem.Text = "OS: {0}\\r\\nRuntime: {1}";
+            this.labelSystem.Visible = false;
             // 
             // labelTitle
             // 
@@ -107,6 +139,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 266);
             this.Controls.Add(this.labelCopyright);
+            this.Controls.Add(this.labelSystem);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelVersion);
             this.Menu = this.mainMenu;
